When a single marker's data is as long as the per-batch limit or longer, and the open batch has no marker in it yet, that batch is still closed and sent with nothing to print. Printers should never get a batch without marker data. An oversized marker should go out in a batch of its own, so no blank job or saved file comes before it.

The limit is `maxBufferSize / 4`. Before a bundle is appended, the loop compares `BatchCount + bundle.ContentLength` with that limit and calls `CompleteBatch` when the sum reaches it. That works when the open batch already holds something, because the batch is finished and the bundle moves to the next one. The comparison never asks whether there is anything to finish. If the count is zero and the bundle alone reaches the limit, the code closes a batch that holds no bundle at all.

Take a `maxBufferSize` of 4096, which gives a limit of 1024, and a first bundle of length 1100. Today 0 + 1100 ≥ 1024 holds, so an empty batch is completed first and the bundle goes into the second one. With the new condition the zero count keeps the batch open and the bundle goes straight into it. If a bundle of 30 follows, 1100 + 30 still reaches the limit, so the large bundle ends up alone in its batch. The ordinary case does not change: a count of 1000 and a bundle of 30 give 1030, the count is above zero, and the batch closes as before.

I could put an early return in `CompleteBatch` instead, but the decision to close belongs where the limit is checked, and a method that sometimes completes nothing would be harder to follow. Splitting the bundle is no answer either, since its bytes are built as one unit. Closing early does not make an oversized bundle any smaller, so waiting costs nothing. The comment above `bufferDivisionWeight` promises a close whenever the limit would be reached, so it has to mention the exception.

Callers will notice one batch fewer in these cases. When jobs are saved on the printer, file indexes probably shift down to match, because they appear to follow the number of sets already emitted. Series sorting probably changes as well: if `CompleteSet` only expands copies while nothing has been emitted, the empty batch defeats that today, and this should be checked. The T1000 and T2000 services both derive from this base, so both get the fix. A test should pin one oversized bundle producing exactly one batch that contains its line data, an oversized bundle followed by a small one producing two, and the 1000 plus 30 case still splitting.

@@ -59,8 +59,9 @@
         var media = _mediaRepository.GetById(markingDocument.MediaId);
         ((IStorablePrintDialogPrinterSettings)printSettings.PrinterSettings).Finish(markingDocument.DeviceId, media.MediaDimension.Id);
 
-        // A batch is closed once its accumulated content length would reach a quarter of
-        // maxBufferSize, using integer division; for example, 4096 gives 1024 and 10 gives 2.
+        // A batch that already holds a bundle is closed once its accumulated content length would
+        // reach a quarter of maxBufferSize, using integer division; for example, 4096 gives 1024
+        // and 10 gives 2. A single bundle of that length or more gets a batch of its own.
         var bufferDivisionWeight = maxBufferSize / 4;
 
         var printerCommandsSets = new List<PrinterCommandsSet>();
@@ -135,7 +136,14 @@
             // The check runs before the bundle is appended, so a bundle that would reach the limit
             // opens the next batch. For example, with a limit of 1024, a count of 1000 and a
             // bundle of 30, 1030 ≥ 1024, so the old batch closes and the new one starts at 30.
-            if (batchContainer.BatchCount + bundle.ContentLength >= bufferDivisionWeight)
+            // A count of zero means the open batch holds no bundle yet. It then stays open and takes
+            // the bundle whatever its length, because closing it would emit a batch without line
+            // data and would not make the bundle fit any better. For example, with a limit of 1024
+            // and a count of 0, a bundle of 1100 goes into the open batch, and the next bundle
+            // closes that batch.
+            var hasBundles = batchContainer.BatchCount > 0;
+            var reachesLimit = batchContainer.BatchCount + bundle.ContentLength >= bufferDivisionWeight;
+            if (hasBundles && reachesLimit)
                 CompleteBatch(batchContainer, printerCommandsSets, userDefinedTemplate, isNewSeries, printDialogPrinterSettingsViewModel);
 
             batchContainer.Batch.AddRange(builder);
